The closure is hard to read because nearly every line spells out full namespace paths. The long prefix in front of xxxx appears eleven times, and the nested return in z12295 is one enormous line in which the actual call chain is lost. A few leftovers add noise: a variable set to null and then immediately assigned, a local that is used once, and a final step through the list whose result nobody reads. Make the matching and the calls readable at a glance. Method names, signatures, results and evaluation order must stay exactly as they are.

The logic here is small. apply builds an environment under m8, m2292 tries two matchers in turn, m2294 and z12293 take the matched expression apart, and z12295 runs the calls. What makes it hard to follow is the spelling. Each type is written with its whole namespace path at each use, and the path leading to xxxx and xxxxx is longer than most of the statements it sits in. The part that differs from one lookup to the next, such as m16 against m26, is a few characters at the far end of a long repeated prefix.

z12295 suffers most. Its return statement holds four of those table paths and five references to the Compound path on a single line, so working out which closing bracket belongs to which apply takes real effort. That nesting is the one thing in the method a reader has to get right: m32 is applied to the m26 value, and its result goes in front of m2296 as the arguments of m16. Someone changing the wrong bracket would have little chance of noticing it in review.

I want to give each repeated path one short name, declared at the top of the namespace block with using aliases. An alias is resolved at compile time and leaves the types in the signatures exactly what they were, so the override of apply still overrides and any code that calls the public methods still binds to them. I only alias what occurs more than once. The paths to MUtils and WfeHelper each occur once, so they stay written out.

For the symbol path I stop the alias one step before xxxx and write MapsTable.xxxx.m8. An alias can name a namespace or a type but not a field, and these lines do not settle what xxxx itself is. Whatever sits directly inside the Maps namespace has to be a namespace or a type, so aliasing at that level is valid either way. It also keeps the difference between xxxx and xxxxx visible at the point of use, which matters because m2296 comes from the second one and everything else from the first.

The other obvious route is a helper that wraps a value in a one-element list, since cross with consFunc and nil is repeated three times. I decide against it. A helper needs a declared parameter and return type, and the code never states the static type that lookupVariable or cross returns. Guessing could pick a different overload of apply or fail to compile. Once Compound has a short name, the repeated expression is brief enough to read in place.

I also leave the z12295 return as one nested expression, broken over several lines, and do not pull the m32 result into a local. Today m16 is looked up before m32 is applied. Computing the m32 result first would reverse that, and it would show if the m16 lookup failed or if applying m32 changed what m16 is bound to. Line breaks give the same readability without touching the order, and the z113 call with forceAllSolutions still completes before any of it.

Three small leftovers can go along the way. In apply, newEnv starts as null and is overwritten by the very next statement, so one declaration with its value is enough. In m2292, cframe only carries PairFrame.nil into the first matcher, while the second matcher is already handed PairFrame.nil directly; both can be written the same way. In z12293, exp is advanced twice, and the second advance is never read because the method returns the frame straight after it. Reading exp.car and then exp.cdr.car says the same thing without reassigning the parameter.

One other assignment looks dead: the adjoin in the z12297 branch, whose environment is not used before Compound.nil is returned. I leave it alone. Dropping it would also drop calls to getHead and adjoin and a cast to Frame, and whether those are free of effects would have to be checked elsewhere. The FALSE return stays for a similar reason, since it depends on PairFrame.nil and theEmptyStream being different objects.

Take an expression headed by m30 with two further elements, a and b. Under the present lines z12293 sees length 2, binds m26 to a, steps forward, binds z127 to b, and z12295 then applies m32 to a list of a, and m16 to that result followed by m2296. Under the new lines exp.car is a and exp.cdr.car is b, so the frame and the calls are identical. With only a after m30, the length is 1, z12293 returns theEmptyStream, and m2292 moves on to z12297, before and after alike.

The main thing to confirm is that the namespace declares no type of its own called Frame, Globals or any of the other short names, because an alias that clashes with one is a compile error. That would show up at build time and not as changed behaviour. A test worth having pins the two-element match with distinct a and b, so that a swap of m26 and z127 is caught. It should also cover remainders of one and three elements, and check that z113 runs before m32 and m16.

@@ -9,19 +9,31 @@
  */
 namespace Zenletia.JLCA.Maps
 {
+    // Short names for the paths this file repeats. MapsTable stops before xxxx and xxxxx, so each
+    // use still shows which of the two it reads from.
+    using Binding = Zenletia.Kablok.Runtime.evaluator.environments.Binding;
+    using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+    using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+    using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+    using Frame = Zenletia.Kablok.Runtime.evaluator.environments.Frame;
+    using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
+    using KStream = Zenletia.Kablok.Runtime.evaluator.streams.KStream;
+    using MapsTable = Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq;
+    using PairFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame;
+    using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
+
     public class com_ms_win32_PIXELFORMATDESCRIPTOR_cAccumGreenBits : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
-        public com_ms_win32_PIXELFORMATDESCRIPTOR_cAccumGreenBits(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) 
+        public com_ms_win32_PIXELFORMATDESCRIPTOR_cAccumGreenBits(Environment env) 
             : base(env)
         {
         }
 
-        public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Environment newEnv = null;
             // The environment m2292 works in comes from args and this closure's environment under
             // m8, and m2292 looks m8 up again, so the key has to agree in both places.
-            newEnv = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8, args, this.env);
+            Environment newEnv = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(MapsTable.xxxx.m8, args, this.env);
             return m2292(newEnv, globals);
         }
         
@@ -29,67 +41,68 @@
 		/// Two matchers are tried in order, and the first whose result is not
 		/// KStream.theEmptyStream picks the outcome, so swapping them changes precedence.
 		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m2292(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public Flowable m2292(Environment env, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp=env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp=null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((temp=m2294(exp,cframe,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			Sexp exp=env.lookupVariable(MapsTable.xxxx.m8).getHead();
+			Flowable temp=null;
+			if ((temp=m2294(exp,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
 			{
 				// The frame at the head of m2294's result is adjoined, which is what lets z12295
 				// find m26 by name.
-				env=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)temp.getHead());
+				env=env.adjoin((Frame)temp.getHead());
 				return z12295(env,globals);
 			}
-			else if ((temp=z12297(exp,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			else if ((temp=z12297(exp,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
 			{
-				env=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)temp.getHead());
+				env=env.adjoin((Frame)temp.getHead());
 				// z12297 hands back the empty frame it received, so this branch binds nothing and
 				// yields Compound.nil.
-				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+				return Compound.nil;
 			}
-			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			return Globals.FALSE;
 		}
 
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z12297(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){ return cframe;}
+		public Flowable z12297(Sexp expr, Frame cframe, Environment env, Globals globals){ return cframe;}
 
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z12295(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public Flowable z12295(Environment env, Globals globals)
 		{
 			// Calls z113 with a one-element argument list made from z12245, forcing all its
 			// solutions and dropping them. The call matters only for its effect, and it completes
 			// before the return expression runs.
-			env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12245).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+			env.lookupVariable(MapsTable.xxxx.z113).apply(env.lookupVariable(MapsTable.xxxx.z12245).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 			// Evaluated inside out: m32 is applied to the m26 value, cross with consFunc places
 			// that result ahead of the constant m2296, and m16 receives the two-element list.
-			return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.m2296).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			return env.lookupVariable(MapsTable.xxxx.m16).apply(
+				env.lookupVariable(MapsTable.xxxx.m32).apply(
+					env.lookupVariable(MapsTable.xxxx.m26).cross(Compound.consFunc, Compound.nil), null, globals)
+				.cross(Compound.consFunc, ((Sexp)MapsTable.xxxxx.m2296).cross(Compound.consFunc, Compound.nil)),
+				null, globals);
 		}
 
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m2294(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public Flowable m2294(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// exp now holds the check's return value, and the cast to Compound is applied to that;
 			// a null return means the head was not m30.
-			if ((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30)) != null)
-				return z12293(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if ((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, MapsTable.xxxx.m30)) != null)
+				return z12293(((Compound)exp).cdr,cframe,env,globals);
+			return KStream.theEmptyStream;
 		}
 
 		/// <summary>
 		/// Positional binding: a remainder (a b) yields m26 = a and z127 = b in the frame.
 		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z12293(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public Flowable z12293(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly two elements are required; one or three make this return the empty stream,
 			// sending m2292 to its fallback.
 			if (exp.Length()==2)
 			{
-				cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, exp.car));
-				exp=exp.cdr;
-				cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, exp.car));
-				exp=exp.cdr;
+				cframe=cframe.addBinding(new Binding(MapsTable.xxxx.m26, exp.car));
+				cframe=cframe.addBinding(new Binding(MapsTable.xxxx.z127, exp.cdr.car));
 				return cframe;
 			}
 			// theEmptyStream here is the sentinel that m2292 tests each matcher result against.
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return KStream.theEmptyStream;
 		}
     }
 }
